The rule that turns a character into team power is written out separately for the active team, a given character list, the guild dungeon team and AI teams. The team grade thresholds are likewise scanned in two places, each with its own color table. A balance change therefore has to be repeated identically everywhere, or the numbers players compare stop agreeing. Each rule should be stated once: character contribution, final scaling, grade lookup, grade colors and labels. Public methods keep their signatures, and every power value, grade label and color tag must come out exactly as today.

The contribution of one character to team power is the same sum everywhere: unit power, plus skill power, plus the strength grade raised to 1.5 and multiplied by 20, truncated to int. That sum appears four times, in GetTeamAndSkillPower, MyTeamPower, the int overload of AITeamPower and MyGuildDungeonTeamPower. Each copy also fills its own pair of five-entry skill arrays, and each method ends by dividing by ten and rounding.

The copies agree today, so no wrong number is being shown. The weakness is that nothing keeps them in agreement. If somebody raises the factor 20 or the exponent 1.5 in three of the four, the code still compiles and only one team's power drifts. BattleUIManager works with both the AI team power and the guild dungeon team power, so a drift between those two is exactly the kind a player can notice.

The grade side has the same shape on a smaller scale. GetTeamAndSkillPowerString and GetTeamGrade both walk the balance settings from index 13 down to 0 and stop at the first threshold the power meets. The fourteen color tags are spelled out once in GetTeamAndSkillPowerString and again in GetTeamGradeColor. Moving a band to another color means changing two literals, and missing one leaves the power text and the grade label in different colors for the same team.

I split the work along the lines the code already draws. CharacterPower holds the formula and takes the plain values UnitPower and SkillPower need. OwnedCharacterPower and AICharacterPower only know how to lay out the skill arrays for their kind of character. ToTeamPower holds the division and rounding. SlotTeamPower is the loop over serials that MyTeamPower and MyGuildDungeonTeamPower share, since they differ only in where the list comes from.

The two layouts must stay separate. For an owned character, slot 0 is the leader skill, slot 1 the character's own skill and slots 2 to 4 the added skills. An AI character has three skills in slots 1 to 3, with slots 0 and 4 left at zero. Forcing both into one builder would need a flag or a common type, and either would be harder to read than two short methods that meet at CharacterPower.

One tempting alternative is to have MyTeamPower forward to GetMyTeamAndSkillPower, which also yields a team power for a unit index. I decide against it. MyTeamPower resolves serials through GetUserOwnedCharacter and treats only exactly −1 as the active unit, and the other route probably differs in such details. Sharing the loop over serials removes the duplication without assuming that two data paths always return the same characters.

The arithmetic has to move without being rearranged. Truncation happens per character, before summing, and that is visible in the result. Take six characters, each with unit power 81, skill power 400 and strength grade 3. The grade term is about 103.92, so each adds 584.92, truncated to 584. The sum is 3504, and 3504 / 10 + 0.5 is 350.9, which gives 350. Carrying the fractions through to the end would give about 3509.5 and display 351. CharacterPower therefore returns an int with the cast around the whole expression, and both the present lines and the new ones give 350.

A simpler case confirms the rest of the chain. One character with unit power 3000, skill power 400 and strength grade 4 has a grade term of 8 × 20 = 160, so it contributes 3560 and the team shows 356. Under the new lines CharacterPower returns 3560 and ToTeamPower returns 356. The order of the additions also stays: the two int powers are added first and the float term joins afterwards.

For AI teams, the per-character part changes its home while the surrounding steps stay in AITeamPower. The null check on the character still guards the addition, no weapon slot is passed, and the AI hp still goes to UnitPower. The giant boss hp is still added raw before the division by ten, so ToTeamPower has to be applied after it. BattleController passes a real boss id there, and folding the boss into the per-character sum would only blur that rule.

For grades, FindTeamGradeIndex returns the highest index whose threshold is met, or −1 when none is. I want the −1 because the two callers handle that case differently in form. The power string uses white when nothing matches, and GetTeamGradeColor already treats anything not above zero as white, so −1 can go straight in. GetTeamGrade needs a label as well, so it raises −1 to 0 and shows the band 0 label "14" in white, as its fallback does now.

As an example, suppose the setting for index 6 is 5000 and the one for index 7 is 6000, with the higher ones above that. For a power of 5500, both scans now stop at index 6. The power string is "[5fa5ff]5500[-]" and the grade is "[5fa5ff]8[-]". With the shared lookup the index is again 6 and both strings are identical. The comparison stays greater-or-equal, so a power of exactly 5000 also lands in band 6.

The color and label tables become private static readonly arrays, so they exist once and are no longer built on every call. Nothing writes to them and GetTeamGradeColor only hands out individual strings. Its range check uses the length of the color table, which remains fourteen. The lookup takes its upper bound from the label table, so the two have to keep the same length; I note that beside them. The header comment also needs adjusting, because it says the two grade methods both scan the settings.

Callers should need no attention. AutoBattleScene asks MyTeamPower for −1, GuildDungeonInfo prints the result of GetTeamAndSkillPower, FriendInfoPanel shows GetTeamGrade and DungeonInfo prefixes its own number with GetTeamGradeColor. All of those signatures and default arguments stay, and the new methods are private, so they add nothing for other code to depend on.

Tests should pin the numbers rather than the structure. The six-character case above guards per-character truncation, and a sum of 3565 giving 357 guards the rounding. An owned team read through MyTeamPower and the same characters passed to GetTeamAndSkillPower should agree. For grades, I would check a power exactly on a threshold, one just below it, and one below every threshold, looking at both the label and the power string. An AI team with a boss should show that hp is added before the division.

@@ -2,9 +2,10 @@
  * Computes character stats, unit and skill power, and team power from the game and user databases,
  * and turns grades and power values into display markup, colors and icon names. GetStat feeds
  * UnitPower, and SkillPower scores a five-entry skill array. The team-power methods add both per
- * character, plus a strength-grade term, then divide the total by ten with rounding. Team grade
- * bands come from balance settings keyed by grade index, which GetTeamGrade and
- * GetTeamAndSkillPowerString both scan. The only mutable state is a three-entry array of last-seen
+ * character, plus a strength-grade term, then divide the total by ten with rounding; CharacterPower
+ * and ToTeamPower hold those two steps. Team grade bands come from balance settings keyed by grade
+ * index, which FindTeamGradeIndex scans for GetTeamGrade and GetTeamAndSkillPowerString. The only
+ * mutable state is a three-entry array of last-seen
  * team powers, seeded by TeamPowerEffectInit and updated by PlayTeamPowerUpEffect.
  */
 #define __DETAIL_LOG__
@@ -32,6 +33,18 @@
 	/// nothing has been recorded yet, so PlayTeamPowerUpEffect shows no effect for that unit.
 	/// </summary>
 	private static int[] teampower_before = new int[3];
+
+	/// <summary>
+	/// Color tags per team grade index 0 to 13. Index 0 is the lowest grade and 13 the highest.
+	/// Must have the same length as teamGradeText.
+	/// </summary>
+	private static readonly string[] teamGradeTextColor = new string[14] { "[FFFFFF]", "[FFFFFF]", "[73f055]", "[73f055]", "[73f055]", "[73f055]", "[5fa5ff]", "[5fa5ff]", "[5fa5ff]", "[5fa5ff]", "[be5fff]", "[be5fff]", "[be5fff]", "[ffc341]" };
+
+	/// <summary>
+	/// Displayed labels per team grade index. They run opposite to the index: index i shows 14 − i,
+	/// so the highest band, 13, displays "1" and band 0 displays "14".
+	/// </summary>
+	private static readonly string[] teamGradeText = new string[14] { "14", "13", "12", "11", "10", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
 	
 	//스텟 계산
 	public static int GetStat(eStatType stattype, int character_id, int strengthGrade, int level)
@@ -127,23 +140,8 @@
 	// 팀파워와 팀등급을 파라미터로 넘겨서 실제 표시할 글씨를 반환
 	public static string GetTeamAndSkillPowerString(int teamPower)
 	{
-		// Color tags per team grade index 0 to 13. Index 0 is the lowest grade and 13 the highest.
-		string[] teamGradeTextColor = new string[14] { "[FFFFFF]", "[FFFFFF]", "[73f055]", "[73f055]", "[73f055]", "[73f055]", "[5fa5ff]", "[5fa5ff]", "[5fa5ff]", "[5fa5ff]", "[be5fff]", "[be5fff]", "[be5fff]", "[ffc341]" };
-		string	color = "[FFFFFF]";
-
-		// Scans from the highest grade down, so the first threshold the power meets is the highest
-		// grade reached. If no threshold is met, the default white tag stays.
-		for (int i = teamGradeTextColor.Length-1; i >= 0; i--)
-		{
-			int pointStandard = GameDB.instance.GetBalanceSettingValue("teamgrade_" + i + "_teampower");
-			if (teamPower >= pointStandard)
-			{
-				color = teamGradeTextColor[i];
-				break;
-			}
-		}
-
-		return color + teamPower + "[-]";
+		// If no threshold is met the index is −1, which GetTeamGradeColor turns into the white tag.
+		return GetTeamGradeColor(FindTeamGradeIndex(teamPower)) + teamPower + "[-]";
 	}
 
 	// 캐릭터 9명을 파라미터로 넘기면 팀파워를 돌려주는 함수
@@ -155,37 +153,12 @@
 		{
 			if (characterInfo != null)
 			{
-				// Slot 0 holds the leader skill and slot 1 the character's own skill; slots 2 to 4
-				// hold the added skills. SkillPower relies on this layout to treat slot 0 as a
-				// leader skill.
-				int[] skill_id = new int[5];
-				int[] skill_lv = new int[5];
-				skill_id[0] = characterInfo.characterInfo.leader_skill_id;
-				skill_id[1] = characterInfo.characterInfo.character_skill_id;
-				skill_id[2] = characterInfo.added_skill_id[0];
-				skill_id[3] = characterInfo.added_skill_id[1];
-				skill_id[4] = characterInfo.added_skill_id[2];
-
-				skill_lv[0] = characterInfo.leader_skill_lv;
-				skill_lv[1] = characterInfo.character_skill_lv;
-				skill_lv[2] = characterInfo.added_skill_lv[0];
-				skill_lv[3] = characterInfo.added_skill_lv[1];
-				skill_lv[4] = characterInfo.added_skill_lv[2];
-
-				// Each character adds unit power, skill power and strengthGrade^1.5 × 20,
-				// truncated to int on its own. Example: unit 3000, skills 400, strength grade 4
-				// (4^1.5 = 8, giving 160) adds 3560.
-				teamPower += (int)(CharacterHelper.UnitPower(
-					characterInfo.characterID,
-					characterInfo.strengthGrade,
-					characterInfo.level,
-					characterInfo.weaponSlot) + CharacterHelper.SkillPower(skill_id, skill_lv) + Mathf.Pow(characterInfo.strengthGrade, 1.5f) * 20);
+				teamPower += OwnedCharacterPower(characterInfo);
 			}
 		}
 
-		// Divides the summed power by ten and rounds half up for non-negative totals: 3560 becomes
-		// 356 and 3565 becomes 357. Null list entries contribute nothing.
-		return (int)(teamPower / 10f + 0.5f);
+		// Null list entries contribute nothing.
+		return ToTeamPower(teamPower);
 	}
 
 	/// <summary>
@@ -215,31 +188,37 @@
 		teampower_before[2] = GetMyTeamAndSkillPower(2);
 	}
 
-	public static string GetTeamGrade(int teamPower)
-	{
-		// Labels run opposite to the index: index i shows 14 − i. The highest band, 13, displays
-		// "1", and band 0 displays "14".
-		string[] teamGardeText = new string[14] { "14", "13", "12", "11", "10", "9", "8", "7", "6", "5", "4", "3", "2", "1" };
-
-		for (int i = teamGardeText.Length-1; i >= 0; i--)
-		{
-            int pointStandard = GameDB.instance.GetBalanceSettingValue("teamgrade_" + i + "_teampower");
+	/// <summary>
+	/// Returns the index of the highest team grade band whose threshold teamPower meets, or −1 when
+	/// it meets none.
+	/// </summary>
+	private static int FindTeamGradeIndex(int teamPower)
+	{
+		// Scans from the highest grade down, so the first threshold met is the highest grade
+		// reached.
+		for (int i = teamGradeText.Length-1; i >= 0; i--)
+		{
+			int pointStandard = GameDB.instance.GetBalanceSettingValue("teamgrade_" + i + "_teampower");
 			if (teamPower >= pointStandard)
 			{
-				return GetTeamGradeColor(i) + teamGardeText[i] + "[-]";
+				return i;
 			}
 		}
 
-        // Reached only when no threshold is met. It falls back to band 0's label, and
-        // GetTeamGradeColor gives white for index 0.
-        return GetTeamGradeColor(0) + teamGardeText[0] + "[-]";
+		return -1;
+	}
+
+	public static string GetTeamGrade(int teamPower)
+	{
+		// When no threshold is met, it falls back to band 0's label, shown in white.
+		int teamGrade = Mathf.Max(FindTeamGradeIndex(teamPower), 0);
+
+		return GetTeamGradeColor(teamGrade) + teamGradeText[teamGrade] + "[-]";
 	}
 
 	// 팀 등급값으로 텍스트 컬러를 정한다.
 	public static string GetTeamGradeColor(int teamGrade)
 	{
-		string[] teamGradeTextColor = new string[14] { "[FFFFFF]", "[FFFFFF]", "[73f055]", "[73f055]", "[73f055]", "[73f055]", "[5fa5ff]", "[5fa5ff]", "[5fa5ff]", "[5fa5ff]", "[be5fff]", "[be5fff]", "[be5fff]", "[ffc341]" };
-
 		// Index 0 and any out-of-range grade both produce white. Index 0 is white in the table as
 		// well.
 		if (teamGrade > 0 && teamGrade < teamGradeTextColor.Length)
@@ -259,37 +238,12 @@
 	/// </summary>
 	public static int MyTeamPower(int unitIndex = -1)
 	{
-		int	teamPover = 0;
-
 		if ( unitIndex == -1 )
 		{
 			unitIndex = UserDB.instance.activeUnit;
 		}
-		List<long> charIdArr = UserDB.instance.GetCharacterSlotInfo( unitIndex );
-		foreach (long chraSrl in charIdArr)
-		{
-			UserDB.UserOwnedCharacter	chra = UserDB.instance.GetUserOwnedCharacter( chraSrl );
-			if ( chra != null )
-			{
-				int[] skill_id = new int[5];
-				int[] skill_lv = new int[5];
-				skill_id[0] = chra.characterInfo.leader_skill_id;
-				skill_id[1] = chra.characterInfo.character_skill_id;
-				skill_id[2] = chra.added_skill_id[0];
-				skill_id[3] = chra.added_skill_id[1];
-				skill_id[4] = chra.added_skill_id[2];
-
-				skill_lv[0] = chra.leader_skill_lv;
-				skill_lv[1] = chra.character_skill_lv;
-				skill_lv[2] = chra.added_skill_lv[0];
-				skill_lv[3] = chra.added_skill_lv[1];
-				skill_lv[4] = chra.added_skill_lv[2];
-
-				teamPover += (int)(CharacterHelper.UnitPower( chra.characterID, chra.strengthGrade, chra.level, chra.weaponSlot ) + CharacterHelper.SkillPower( skill_id, skill_lv ) + Mathf.Pow( chra.strengthGrade, 1.5f ) * 20);
-			}
-		}
-
-		return (int)(teamPover / 10f + 0.5f);
+
+		return SlotTeamPower( UserDB.instance.GetCharacterSlotInfo( unitIndex ) );
 	}
 
 	/// <summary>
@@ -346,26 +300,7 @@
 			
 			if (chra != null)
 			{
-				// AI characters carry three skills, placed in slots 1 to 3. The leader slot 0 and
-				// slot 4 stay 0, so SkillPower's loop skips slot 4.
-				int[] skill_id = new int[5];
-				int[] skill_lv = new int[5];
-				skill_id[0] = 0;
-				skill_id[1] = chra.skill_id[0];
-				skill_id[2] = chra.skill_id[1];
-				skill_id[3] = chra.skill_id[2];
-				skill_id[4] = (int)0;
-
-				skill_lv[0] = 0;
-				skill_lv[1] = chra.skill_lv[0];
-				skill_lv[2] = chra.skill_lv[1];
-				skill_lv[3] = chra.skill_lv[2];
-				skill_lv[4] = (int)0;
-
-
-				// No weapon slot is passed, and the AI hp replaces the computed hp inside
-				// UnitPower whenever it is positive.
-				teamPover += (int)(CharacterHelper.UnitPower( chra.characterID, chra.strengthGrade, chra.level, null, chra.hp ) + CharacterHelper.SkillPower( skill_id, skill_lv ) + Mathf.Pow( chra.strengthGrade, 1.5f ) * 20);
+				teamPover += AICharacterPower( chra );
 			}
 		}
 		
@@ -377,7 +312,7 @@
 			teamPover += giaintBoss.hp;
 		}
 
-		return (int)(teamPover / 10f + 0.5f);
+		return ToTeamPower( teamPover );
 	}
 
 	/// <summary>
@@ -386,32 +321,70 @@
 	/// </summary>
 	public static int MyGuildDungeonTeamPower()
 	{
-		int teamPover = 0;
-
-		List<long> charIdArr = UserDB.instance.guildDungeonCharacterSlot;
+		return SlotTeamPower(UserDB.instance.guildDungeonCharacterSlot);
+	}
+
+	/// <summary>
+	/// Team power of the owned characters behind the given slot serials. Serials that resolve to
+	/// null are skipped.
+	/// </summary>
+	private static int SlotTeamPower(List<long> charIdArr)
+	{
+		int teamPower = 0;
+
 		foreach (long chraSrl in charIdArr)
 		{
 			UserDB.UserOwnedCharacter chra = UserDB.instance.GetUserOwnedCharacter(chraSrl);
 			if (chra != null)
 			{
-				int[] skill_id = new int[5];
-				int[] skill_lv = new int[5];
-				skill_id[0] = chra.characterInfo.leader_skill_id;
-				skill_id[1] = chra.characterInfo.character_skill_id;
-				skill_id[2] = chra.added_skill_id[0];
-				skill_id[3] = chra.added_skill_id[1];
-				skill_id[4] = chra.added_skill_id[2];
-
-				skill_lv[0] = chra.leader_skill_lv;
-				skill_lv[1] = chra.character_skill_lv;
-				skill_lv[2] = chra.added_skill_lv[0];
-				skill_lv[3] = chra.added_skill_lv[1];
-				skill_lv[4] = chra.added_skill_lv[2];
-
-				teamPover += (int)(CharacterHelper.UnitPower(chra.characterID, chra.strengthGrade, chra.level, chra.weaponSlot) + CharacterHelper.SkillPower(skill_id, skill_lv) + Mathf.Pow(chra.strengthGrade, 1.5f) * 20);
+				teamPower += OwnedCharacterPower(chra);
 			}
 		}
-		return (int)(teamPover / 10f + 0.5f);
+
+		return ToTeamPower(teamPower);
+	}
+
+	private static int OwnedCharacterPower(UserDB.UserOwnedCharacter chra)
+	{
+		// Slot 0 holds the leader skill and slot 1 the character's own skill; slots 2 to 4 hold the
+		// added skills. SkillPower relies on this layout to treat slot 0 as a leader skill.
+		int[] skill_id = new int[5] { chra.characterInfo.leader_skill_id, chra.characterInfo.character_skill_id,
+			chra.added_skill_id[0], chra.added_skill_id[1], chra.added_skill_id[2] };
+		int[] skill_lv = new int[5] { chra.leader_skill_lv, chra.character_skill_lv,
+			chra.added_skill_lv[0], chra.added_skill_lv[1], chra.added_skill_lv[2] };
+
+		return CharacterPower(chra.characterID, chra.strengthGrade, chra.level, chra.weaponSlot, 0, skill_id, skill_lv);
+	}
+
+	private static int AICharacterPower(GameDB.GameAICharacter chra)
+	{
+		// AI characters carry three skills, placed in slots 1 to 3. The leader slot 0 and slot 4
+		// stay 0, so SkillPower's loop skips slot 4.
+		int[] skill_id = new int[5] { 0, chra.skill_id[0], chra.skill_id[1], chra.skill_id[2], 0 };
+		int[] skill_lv = new int[5] { 0, chra.skill_lv[0], chra.skill_lv[1], chra.skill_lv[2], 0 };
+
+		// No weapon slot is passed, and the AI hp replaces the computed hp inside UnitPower
+		// whenever it is positive.
+		return CharacterPower(chra.characterID, chra.strengthGrade, chra.level, null, chra.hp, skill_id, skill_lv);
+	}
+
+	/// <summary>
+	/// One character's share of the team power before scaling: unit power, skill power and
+	/// strengthGrade^1.5 × 20, truncated to int per character. Example: unit 3000, skills 400,
+	/// strength grade 4 (4^1.5 = 8, giving 160) gives 3560.
+	/// </summary>
+	private static int CharacterPower(int characterID, int strengthGrade, int level, UserDB.WeaponSlot weaponSlot, int aiHP, int[] skill_id, int[] skill_lv)
+	{
+		return (int)(UnitPower(characterID, strengthGrade, level, weaponSlot, aiHP) + SkillPower(skill_id, skill_lv) + Mathf.Pow(strengthGrade, 1.5f) * 20);
+	}
+
+	/// <summary>
+	/// Divides the summed power by ten and rounds half up for non-negative totals: 3560 becomes 356
+	/// and 3565 becomes 357.
+	/// </summary>
+	private static int ToTeamPower(int powerSum)
+	{
+		return (int)(powerSum / 10f + 0.5f);
 	}
 
 
